Reordering a panel's layers reports plain success even when the list does not match the panel. IDs that belong to no live layer are skipped silently, layers left out keep their old position and may tie with a newly placed one, and the log counts the IDs sent rather than the layers placed.

Callers should learn from the result which IDs were unknown, left out or repeated. They should also be able to ask that an order which doesn't name every live layer exactly once be refused, with nothing moved. Without that request, reordering must behave as today. The log should count the layers actually placed.

The loop walks `command.LayerIds`, looks each ID up among the loaded layers, and calls `SetSortOrder(i)` when it finds one. When it finds none, nothing happens and the loop moves on. After saving, the handler returns a result whose only content is `Success = true`. The caller therefore cannot distinguish an order that was applied in full from one that was applied in part.

Two kinds of mismatch are hidden by this. One is an ID in the list that matches no live layer, perhaps because the layer was deleted while an editor still had it on screen. The other is a live layer that the list does not mention, perhaps because it was added in the meantime. The second does more harm, because the existing comment already admits that such a layer keeps its old order and may tie with a new one.

A concrete case: a panel has live layers A, B and C with sort orders 0, 1 and 2, and the command carries [C, A]. Under the present lines C gets 0 and A gets 1, while B keeps 1. A and B now share a sort order, so which of them is drawn on top depends on whatever the reading side does with ties. The result still says success and nothing more.

The other case: the panel has A and B, and the command carries [B, X, A], where X is not a live layer. B gets 0, X is skipped, and A gets 2. The gap is harmless for z-order, but the log line states that 3 layers were reordered when only two were. The comment above that log call says as much, so the wrong number is a known awkwardness.

I considered placing the unlisted layers automatically above or below the listed ones, which would remove ties altogether. That needs their present relative order, and these lines only ever set a sort order, never read one. It would also change stored positions for callers who send partial lists on purpose. Guessing where a forgotten layer belongs is a worse service than telling the caller that it was forgotten.

Refusing every incomplete list outright is the other obvious route, but it would break any caller that relies on partial lists today. So I make the strictness a boolean on the command, `RequireCompleteOrder`, which is false unless set. With it off, the same layers get the same indices as before. The mismatch details go into the result in both modes, because a lenient caller benefits from them as well.

The result gains three lists: `UnknownLayerIds`, `UnlistedLayerIds` and `RepeatedLayerIds`. Each starts as an empty list, so a result built without them is still safe to enumerate. If the result is serialised somewhere, which is probable for a command like this, the payload gains three fields; a reader that tolerates extra fields will not mind. I use lists of IDs rather than counts because an editor that wants to refresh or highlight a layer needs to know which one it is.

Repeats deserve their own list. With [A, B, A] the loop sets A to 0, B to 1 and then A to 2, so the last position wins. That stays so in the lenient mode, and I say it in the comment. In the strict mode a repeat is refused, because an order that names a layer twice is ambiguous even when every layer is present. Comparing only the two sets would miss this, since both sides contain exactly A and B.

The comparison belongs after the layers are loaded and before the loop. The loaded set is already filtered to the panel, the organisation and undeleted rows, so "unknown" means exactly what the loop's lookup means by it. An ID from some other panel is simply unknown, with no hint of where it lives. Returning before the loop also matters for the promise that nothing moves: no `SetSortOrder` call has happened by then, and `SaveChangesAsync` is not reached. Checking inside the loop would leave tracked layers half changed.

For the refusal text I want something a person can act on, so a small static helper turns the three counts into one sentence, or returns null when the order is complete. For [C, A] in strict mode it gives "Layer order is not complete: 0 unknown, 1 missing, 0 repeated", with B in `UnlistedLayerIds`. For [B, X, A] on the two-layer panel it gives 1 unknown, 0 missing and 0 repeated, with X in `UnknownLayerIds`. The refusal is an ordinary result with `Success` false, in the shape the handler already uses for failures, not an exception.

The number of layers placed is the number of live layers minus the unlisted ones. That holds with unknown IDs and with repeats: [B, X, A] gives 2, and [A, B, A] gives 2 as well. I feed that to the existing `{Count}` placeholder and keep the message template as it is, so anything that searches for the text still matches. Two comments become false with this change, the one about silent skipping and the one about the logged count, and both need rewriting.

Tests should pin the lenient behaviour first: [C, A] on a three-layer panel still succeeds, gives C 0 and A 1, leaves B alone, and now lists B as unlisted. Then the strict mode: the same list is refused with B untouched and nothing saved, a list with an unknown ID is refused, and [A, B, A] is refused with A reported once as repeated. A full permutation in strict mode should succeed with all three lists empty. I would compare `UnlistedLayerIds` without regard to order, since the query asks for no particular one.

@@ -19,6 +19,13 @@
     /// The new order of layer IDs (first = bottom, last = top)
     /// </summary>
     public List<Guid> LayerIds { get; set; } = new();
+
+    /// <summary>
+    /// Whether the list must name every live layer of the panel exactly once. When true, any
+    /// other list is refused and no layer is moved. When false, unknown IDs are skipped and
+    /// layers left out keep their sort order.
+    /// </summary>
+    public bool RequireCompleteOrder { get; set; }
 }
 
 /// <summary>
@@ -35,6 +42,21 @@
     /// Error message if reorder failed
     /// </summary>
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// IDs in the command that match no live layer of the panel
+    /// </summary>
+    public List<Guid> UnknownLayerIds { get; set; } = new();
+
+    /// <summary>
+    /// Live layers of the panel that the command left out, in no particular order
+    /// </summary>
+    public List<Guid> UnlistedLayerIds { get; set; } = new();
+
+    /// <summary>
+    /// IDs that the command names more than once
+    /// </summary>
+    public List<Guid> RepeatedLayerIds { get; set; } = new();
 }
 
 /// <summary>
@@ -56,6 +78,19 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Says how a layer list falls short of a complete order, or returns null when it is complete
+    /// </summary>
+    private static string? DescribeIncompleteOrder(int unknown, int missing, int repeated)
+    {
+        if (unknown == 0 && missing == 0 && repeated == 0)
+        {
+            return null;
+        }
+
+        return $"Layer order is not complete: {unknown} unknown, {missing} missing, {repeated} repeated";
+    }
+
     public async Task<ReorderPanelLayersResult> HandleAsync(ReorderPanelLayersCommand command, CancellationToken cancellationToken = default)
     {
         try
@@ -101,12 +136,38 @@
                 .Where(l => l.PanelDefinitionId == command.PanelId && l.OrganizationId == tenantId.Value && l.DeletedAt == null)
                 .ToListAsync(cancellationToken);
 
+            // Compare the sent IDs with the panel's live layers
+            var liveIds = layers.Select(l => l.Id).ToHashSet();
+            var listedIds = command.LayerIds.ToHashSet();
+            var unknownIds = listedIds.Where(id => !liveIds.Contains(id)).ToList();
+            var unlistedIds = liveIds.Where(id => !listedIds.Contains(id)).ToList();
+            var repeatedIds = command.LayerIds
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            // A refused order returns before any layer is touched.
+            var mismatch = DescribeIncompleteOrder(unknownIds.Count, unlistedIds.Count, repeatedIds.Count);
+            if (command.RequireCompleteOrder && mismatch != null)
+            {
+                return new ReorderPanelLayersResult
+                {
+                    Success = false,
+                    ErrorMessage = mismatch,
+                    UnknownLayerIds = unknownIds,
+                    UnlistedLayerIds = unlistedIds,
+                    RepeatedLayerIds = repeatedIds
+                };
+            }
+
             // Update sort order based on the new order
             for (int i = 0; i < command.LayerIds.Count; i++)
             {
-                // IDs not among this panel's live layers are skipped silently. Sort order is the
-                // list index, so with a list of [B, A] B gets 0 and A gets 1; layers left out of
-                // the list keep their old order and may tie with new ones.
+                // IDs not among this panel's live layers are skipped here and reported in the
+                // result. Sort order is the list index, so with a list of [B, A] B gets 0 and A
+                // gets 1; a repeated ID ends at its last position. Layers left out of the list
+                // keep their old order and may tie with new ones.
                 var layer = layers.FirstOrDefault(l => l.Id == command.LayerIds[i]);
                 if (layer != null)
                 {
@@ -116,15 +177,17 @@
 
             await _context.SaveChangesAsync(cancellationToken);
 
-            // The count logged is the number of IDs sent, which can exceed the layers actually
-            // updated.
+            // The count logged is the number of live layers the list placed, not of IDs sent.
             _logger.LogInformation(
                 "Reordered {Count} layers in panel {PanelId} in organization {OrganizationId}",
-                command.LayerIds.Count, command.PanelId, tenantId.Value);
+                layers.Count - unlistedIds.Count, command.PanelId, tenantId.Value);
 
             return new ReorderPanelLayersResult
             {
-                Success = true
+                Success = true,
+                UnknownLayerIds = unknownIds,
+                UnlistedLayerIds = unlistedIds,
+                RepeatedLayerIds = repeatedIds
             };
         }
         catch (Exception ex)
